Disposing profiler steps in the wrong order goes unnoticed today and spoils later measurements. If an outer step is disposed before its inner one, disposing the inner step makes the finished outer step current again, so later steps on that thread are filed under a step that has already ended. Disposing a step on another thread is equally silent. Such mistakes should no longer leave a finished step current, and the log should warn which step was mishandled and why, without flooding. Elapsed times must still be recorded, and disposal must not start throwing.

OnSubstepDisposed does its bookkeeping without checking anything. It adds the elapsed time to the ProfilerData for the step's key, then assigns parentStep to _currentStep unconditionally. That is correct only if the step being disposed is the current one. The header comment says that steps must be disposed innermost first, but nothing enforces this or reports a violation, so a caller who gets it wrong sees only odd results.

The damage is worse than the comment in OnSubstepDisposed suggests. Suppose step A has no parent and step B is started inside it, so _currentStep is B. Disposing A first sets _currentStep to null, which is reasonable. Disposing B then sets _currentStep to B's parent, which is A, although A has already finished. The next step C takes A as its parent, and so does every later top-level step on that thread, until something else moves _currentStep.

The cause is that the parent is restored even when the step has already dropped out of the chain of open steps. That chain can be read from _currentStep by following ParentStep. I therefore want to restore the parent only if the disposed step is still in the chain. In the example, disposing A finds A above B and sets _currentStep to null, as before. Disposing B then starts the search from null, does not find B, and leaves _currentStep as null. C becomes a root step.

I considered moving _currentStep only when the disposed step is exactly the current one. That would still revive A, because B stays current until its own disposal makes A current again, and it also handles a forgotten inner step badly. If B is never disposed, B would stay current for good, whereas today disposing A repairs the chain. Searching the whole chain keeps that repair. Because an outer step takes its inner steps out of the chain with it, every step reachable from _currentStep is still open.

Throwing an exception would be the strictest response, but it is the wrong one here. Steps are normally held in using blocks, for example around GetRecentFrames and GetMissingRanges in the repositories, and an exception from Dispose would hide whatever the measured code had thrown. A profiler should not break the code it measures. I prefer a warning through the logger of the step's own class, because that is where the mistake has to be fixed.

The warning has to say what happened, and there are three cases. If the current thread's id differs from _managedThreadId, the message gives both ids. If the step is no longer in the chain, the message says so and names the two likely causes: an outer step was disposed first, or this step was disposed twice. If the step is in the chain but is not the current one, the message names the innermost step that is still open. In the example, A's warning names B, and B's warning says that it is no longer open.

The thread check comes first because it explains the other symptoms. A step held across an await can finish on a different thread, and its Profiler belongs to the thread that started it. I still let such a disposal restore the parent when the step is in the chain, since otherwise the starting thread would keep the finished step as current. The read and write of _currentStep are not synchronised between threads, and they are not today either. The warning makes that risk visible but does not remove it.

These mistakes sit in fixed places in the code, so a busy path could repeat the same warning on every call. ProfilerData already exists once per step key and is shared by all threads, so it is a natural place for a marker saying that the key has been reported. Interlocked.Exchange on a long fits the other fields and lets exactly one caller through per entry. If the same key is later misused in a different way, that is not reported while the entry exists. I accept this, because the first message already points to the step that needs fixing.

Recording does not change. Update still runs first for every disposal, including late ones and those from another thread. A second disposal that reaches OnSubstepDisposed still adds its time again, as it does today, but it can no longer move _currentStep, and it produces the warning. In the correct case the search ends at its first comparison, no message is built, and the only additional work is reading the thread id and a few comparisons.

A test should start A and B, dispose A and then B, start and dispose C, and check through GetResults that C has no parent in its key. Another should leave B undisposed and check that disposing A still makes A's parent current. A third should dispose a step on a second thread and expect one warning with both thread ids, even when this is repeated for the same key. Correct nesting should log no warning. The header comment also has to describe the new handling.

@@ -3,8 +3,10 @@
  * Profiler through a ThreadLocal. Step creates a ProfilerStep whose parent is that thread's
  * current step, makes it current and starts its stopwatch. Disposing the step stops the stopwatch,
  * adds the elapsed time to a static ProfilerData keyed by the step's hierarchy key, and makes the
- * step's parent current again, so steps must be disposed innermost first. GetResults reads the
- * shared totals and ClearAllResults empties them.
+ * step's parent current again, so steps must be disposed innermost first and on the thread that
+ * started them. A step disposed otherwise is still recorded, but a warning is logged and a step
+ * that has already finished never becomes current again. GetResults reads the shared totals and
+ * ClearAllResults empties them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +47,10 @@
         private static ThreadLocal<Profiler> _rootProfiler = new ThreadLocal<Profiler>( () => new Profiler() );
 
         private Func<IStopwatch> _stopwatchProvider = () => new DefaultStopwatch();
+        /// <summary>
+        /// The innermost open step, or null when none is open. Following ParentStep from here
+        /// gives the chain of open steps.
+        /// </summary>
         private ProfilerStep _currentStep;
         
         public static Func<IStopwatch> DefaultStopwatchProvider => _defaultStopwatchProvider;
@@ -104,13 +110,40 @@
             return _currentStep;
         }
 
+        /// <summary>
+        /// Tells what was wrong with a disposal, or returns null for the current step of its own
+        /// thread.
+        /// </summary>
+        private string DescribeDisposalProblem(ProfilerStep step, ProfilerStep innermost, bool wasOpen) {
+            var threadId = Thread.CurrentThread.ManagedThreadId;
+            if ( threadId != _managedThreadId ) {
+                return "it was started on thread " + _managedThreadId + " but disposed on thread " + threadId;
+            }
+
+            if ( !wasOpen ) {
+                return "it was no longer open; an outer step was disposed first, or this step was disposed twice";
+            }
+
+            return innermost == step ? null : "inner step " + innermost.Key + " was still open";
+        }
+
         private void OnSubstepDisposed(ProfilerStep step, ProfilerStep parentStep, TimeSpan elapsed) {
-            GetProfilerData( step.Key ).Update( elapsed );
-            // The parent is restored from the value captured when this step started, not from the
-            // current chain. Disposing an outer step before its inner ones therefore makes the
-            // outer step's parent current, and later steps attach there.
-            _currentStep = parentStep;
+            var data = GetProfilerData( step.Key );
+            data.Update( elapsed );
+            var innermost = _currentStep;
+            var wasOpen = step.IsSelfOrAncestorOf( innermost );
+            // Disposing an outer step also takes its inner steps out of the chain. When one of
+            // those is disposed later, its parent has finished and must not become current again.
+            if ( wasOpen ) {
+                _currentStep = parentStep;
+            }
+
             var logger = GetLogger( step.ClassName );
+            var problem = DescribeDisposalProblem( step, innermost, wasOpen );
+            if ( problem != null && data.TryMarkMisuseReported() ) {
+                logger.Warn( "Profiler step " + step.Key + " was disposed incorrectly: " + problem );
+            }
+
             if (logger.IsDebugEnabled) {
                 logger.Debug( "Profiling finished for: ", step.Name, ", duration: ", elapsed.ToDurationString( true ) );
             }
@@ -171,6 +204,15 @@
             long _minTime = TimeSpan.FromDays( 10 ).Ticks; //initial value is 10 days
             long _totalCount;
 
+            long _misuseReported;
+
+            /// <summary>
+            /// True only for the first call on this entry, so a repeated mistake is logged once.
+            /// </summary>
+            public bool TryMarkMisuseReported() {
+                return Interlocked.Exchange( ref _misuseReported, 1 ) == 0;
+            }
+
             public void Update( TimeSpan span ) {
                 Interlocked.Increment( ref _totalCount );
                 Interlocked.Add( ref _totalTime, span.Ticks );
@@ -197,6 +239,17 @@
             public string ClassName => _className;
             public string Name => _name;
             public StepHierarchyInfo Key => _key;
+
+            /// <summary>
+            /// True when other is this step or was started below it; false when other is null.
+            /// </summary>
+            public bool IsSelfOrAncestorOf( ProfilerStep other ) {
+                while ( other != null && other != this ) {
+                    other = other.ParentStep;
+                }
+
+                return other != null;
+            }
 
             public ProfilerStep( Profiler parentProfiler, ProfilerStep parentStep, string name, string className ) {
                 _parentProfiler = parentProfiler;
